When the Adreno metric provider has no counters for a connected device, callers get an empty list and nothing more. The same empty list covers GPU info that is ruled out, a disabled resolver, a resolver or runtime filter that throws, a resolver with nothing to offer, and a filter that removes everything. Those cases call for different answers to the user. Callers holding the provider should be able to ask, for a given device, whether counters are available and, if not, which of these reasons applies. The lists returned today must stay exactly as they are.

GetGpuCounters folds several distinct outcomes into one value. If the normalized GPU info equals a particular resource value, or the resolver is not enabled, it returns an empty array. If anything inside the try block throws, it returns an empty array as well. If the resolver itself answers with an empty list, or the runtime filter strips everything out, the caller again holds a list with no elements. GetMetricGroups builds on the same call, so its groups carry no more information than the counters do.

Returning something harmless instead of an error is a sensible rule for a metric provider, and I do not want to disturb it. The trouble is that the reason is known at the moment the empty list is produced and then thrown away. A screen that wants to say that counters are switched off, rather than that the GPU has none, cannot do so from what it receives, and someone investigating an empty metric picker has nothing to start from.

I want a question that can be asked beside the existing ones: GetCounterAvailability takes the same device details and answers with an enum value. The enum has one member for success and six for the ways of ending up with nothing: excluded GPU info, a disabled resolver, a failing resolver, a resolver without counters, a failing filter, and a filter that leaves nothing. Each matches a point the code already passes through, so none of them is speculative.

The answer has to come from the same path as the counters. A separate method that repeats the checks would be shorter to write but would drift the first time somebody adds a condition to one and forgets the other. So the body of GetGpuCounters moves into a private ResolveCounters that returns the list and reports the reason through an out parameter. GetGpuCounters discards the reason, and GetCounterAvailability discards the list.

I also consider a property holding the reason of the most recent call, and I reject it. The provider takes the device as an argument on each call, so a remembered reason could belong to another device by the time somebody reads it, and two overlapping calls could overwrite each other. The cost of asking by method is that the resolver and the filter run again. That seems acceptable for a question mostly asked after an empty result, and the method's summary says so, since the second run could in principle see a different state.

The interface stays untouched. Adding a member to ISemanticMetricProvider would force every implementation to invent an answer, and these reasons are about the Adreno resolver and its filter. AppServices creates the provider into a variable of the concrete type with a null filter, so the new question is reachable from there without a cast. That construction keeps compiling, because the constructor does not change.

The combined condition at the top has to be split in two to tell its halves apart. I keep the order: the GPU info is compared first and IsEnabled is read only if that comparison fails. A device with excluded GPU info and a disabled resolver therefore reports GpuInfoExcluded, not ResolverDisabled. Both reads also stay outside the try block, so an exception from IsEnabled still reaches the caller as it does now.

For the exceptions I set the reason before the risky call and overwrite it afterwards. The availability starts as ResolverFailed just ahead of the try block, becomes a real answer once GetSupportedMetrics returns, switches to FilterFailed just before the filter runs, and is settled when the filter comes back. The existing catch can then go on returning the empty array without knowing who threw. The alternative is nested try blocks, which would say the same thing with more structure.

Take a resolver that offers twelve counters and a filter that returns an empty list. Under the present lines GetGpuCounters gives an empty list, and it gives an equally empty one when IsEnabled is false. With the new lines both lists are still empty, but the availability is FilteredOut in the first case and ResolverDisabled in the second. If the filter throws on those twelve counters, the list is empty once more and the reason is FilterFailed. If it keeps three, the caller gets the three and the reason is Available.

Two smaller cases need care. A filter still runs when the resolver offers nothing, and it is free to return whatever it likes; if it supplies a counter, the result is Available, because the reason should describe the list that is reported. If it returns an empty list there, the reason is NoSupportedCounters, since the filter has removed nothing. I record whether the resolver had counters before calling the filter, so a filter that alters the list in place cannot blur that.

Null device details keep their current treatment: Normalize receives null GPU info, and if the call gets past the first checks the filter is skipped. I test the count with a property pattern instead of reading Count directly, so that a resolver which breaks its contract and hands back null does not suddenly take the catch path. Such a null is passed on as before and counts as having no supported counters.

Tests should pin down one device per enum member with a stub resolver and filter, asserting the reason and the unchanged list together. Worth adding are the precedence of excluded GPU info over a disabled resolver, null device details with a throwing filter, which must not report FilterFailed, and a filter that supplies counters to an empty list. The required request specs come from a different resolver call, so the new answer speaks only for counters and the groups built from them, and its summary states that limit.

@@ -4,8 +4,9 @@
  * asks the resolver for supported counters or required request specs. It can narrow the counters
  * through an optional runtime filter. Metric groups are built from those counters by the default
  * semantic catalog. A resolver exception, a disabled resolver, or GPU info that normalizes to one
- * specific resource value yields empty results instead of an error. EmptySemanticMetricProvider is
- * one shared instance that returns empty lists for every query.
+ * specific resource value yields empty results instead of an error. GetCounterAvailability tells
+ * these cases apart for the counters. EmptySemanticMetricProvider is one shared instance that
+ * returns empty lists for every query.
  */
 namespace SessionExport;
 
@@ -18,11 +19,33 @@
 using ZalvaRel.Infrastructure.Android.GpuCounters;
 using ZalvaRel.Infrastructure.Android.GpuCounters.PerfSemantic;
 
+/// <summary>
+/// Says whether AdrenoSemanticMetricProvider has counters for a device and, if not, why.
+/// </summary>
+internal enum AdrenoCounterAvailability
+{
+    /// <summary>At least one counter is reported.</summary>
+    Available,
+    /// <summary>The GPU info normalizes to the resource value that means no metrics.</summary>
+    GpuInfoExcluded,
+    /// <summary>The resolver is not enabled.</summary>
+    ResolverDisabled,
+    /// <summary>The resolver threw while looking up the counters.</summary>
+    ResolverFailed,
+    /// <summary>The resolver has no counters for the GPU.</summary>
+    NoSupportedCounters,
+    /// <summary>The runtime filter threw.</summary>
+    FilterFailed,
+    /// <summary>The resolver has counters, but the runtime filter left none.</summary>
+    FilteredOut,
+}
+
 internal sealed class AdrenoSemanticMetricProvider : ISemanticMetricProvider
 {
     private readonly IAdrenoDynamicSemanticResolver resolver;
     /// <summary>
     /// Optional. Receives the device and the resolver's counters and returns the list to report.
+    /// If it throws, no counters are reported.
     /// </summary>
     private readonly Func<ConnectedDeviceDetails, IReadOnlyList<GpuSemanticCounter>, IReadOnlyList<GpuSemanticCounter>>? runtimeMetricFilter;
 
@@ -40,6 +63,17 @@
         var counters = this.GetGpuCounters(deviceDetails);
 
         return SemanticCatalog.Default.GetMetricGroups(counters);
+    }
+
+    /// <summary>
+    /// Explains the result of GetGpuCounters, and so of GetMetricGroups, for the device. It does
+    /// not cover GetMetricNames. Each call runs the resolver and the runtime filter again.
+    /// </summary>
+    public AdrenoCounterAvailability GetCounterAvailability(ConnectedDeviceDetails deviceDetails)
+    {
+        this.ResolveCounters(deviceDetails, out var availability);
+
+        return availability;
     }
 
     public IReadOnlyList<string> GetMetricNames(ConnectedDeviceDetails deviceDetails)
@@ -65,23 +99,52 @@
     }
 
     public IReadOnlyList<GpuSemanticCounter> GetGpuCounters(ConnectedDeviceDetails deviceDetails)
+        => this.ResolveCounters(deviceDetails, out _);
+
+    private IReadOnlyList<GpuSemanticCounter> ResolveCounters(ConnectedDeviceDetails deviceDetails, out AdrenoCounterAvailability availability)
     {
         var normalizedGpuInfo = AdrenoGpuIdentityResolver.Normalize(deviceDetails?.GpuInfo);
-        if (string.Equals(normalizedGpuInfo, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1544672569), StringComparison.Ordinal)
-            || !this.resolver.IsEnabled)
+        if (string.Equals(normalizedGpuInfo, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1544672569), StringComparison.Ordinal))
         {
+            availability = AdrenoCounterAvailability.GpuInfoExcluded;
             return Array.Empty<GpuSemanticCounter>();
         }
+
+        if (!this.resolver.IsEnabled)
+        {
+            availability = AdrenoCounterAvailability.ResolverDisabled;
+            return Array.Empty<GpuSemanticCounter>();
+        }
+
+        // Set ahead of each call that may throw, so the catch below leaves the right reason.
+        availability = AdrenoCounterAvailability.ResolverFailed;
 
         try
         {
             var counters = this.resolver.GetSupportedMetrics(normalizedGpuInfo);
+            var hasSupportedCounters = counters is { Count: > 0 };
+            availability = hasSupportedCounters
+                ? AdrenoCounterAvailability.Available
+                : AdrenoCounterAvailability.NoSupportedCounters;
 
             // The filter is skipped when deviceDetails is null, because the filter takes the
             // device as input.
             if (deviceDetails is not null && this.runtimeMetricFilter is not null)
             {
-                return this.runtimeMetricFilter(deviceDetails, counters);
+                availability = AdrenoCounterAvailability.FilterFailed;
+                var filteredCounters = this.runtimeMetricFilter(deviceDetails, counters);
+                if (filteredCounters is { Count: > 0 })
+                {
+                    availability = AdrenoCounterAvailability.Available;
+                }
+                else
+                {
+                    availability = hasSupportedCounters
+                        ? AdrenoCounterAvailability.FilteredOut
+                        : AdrenoCounterAvailability.NoSupportedCounters;
+                }
+
+                return filteredCounters;
             }
 
             return counters;
